A wall or door whose status changes while its model is still loading never shows that status. If it is deleted in that window, the model appears and nothing can close it any more. The model should take on the latest status as soon as it is attached.

SetModel is the only step here that fills animator, front_model and back_model, and it stops once the children are found. SetStatus stores the status and goes straight into the switch, so a status that comes before the model acts on references that are still null. The value survives in iStatus, but nothing looks at it again when the model turns up. The gap is real because EventBornSync loads the model as an asset, and its state is copied from the sync before the load finishes.

EDel is the worst case, since SetStatus ignores every call once iStatus holds it. Take SetStatus(EDel, 0) followed by SetModel(door): today the door stays as it was instantiated, and a later SetStatus returns early, so it can never be closed. With the change, SetModel runs the EDel handling itself as soon as the children are known. Likewise, with EActive first and the model second, SetActive(true) currently runs with nothing to drive; afterwards it runs again on the real model.

I move the switch into its own method that reads iStatus and call it from both places. Having SetModel call SetStatus(iStatus, ...) would be shorter, but the early return would swallow exactly the EDel case. I also need to know whether any status was ever given: an untouched iStatus just holds the enum's default, and I don't want that to open or close a fresh wall. A hasStatus flag keeps SetModel on a wall without a status as it is today.

Callers notice one thing: SetModel can now drive the model, also when it replaces an earlier one. The scene core probably follows SetModel with SetStatus using the state carried by the load; that still wins for anything but EDel, and whether it can be out of date has to be checked there. Tests should pin EDel before the model, EActive before the model, and SetModel with no status at all. The header comment about call order has to change too.

@@ -2,8 +2,8 @@
  * Holds per-event wall state for the scene and the asset callback that spawns an event's model.
  * EventBornSync carries the spawn transform and status until its asset loads. It then instantiates
  * the model, places it, and passes it to DomeSceneCore.Instance.SetSceneBlockModel with the event
- * id, state and active frame. SceneWall needs SetModel to run before SetStatus can drive anything,
- * because the animator and the two child transforms are looked up there. EventSync is a plain
+ * id, state and active frame. SceneWall looks up the animator and the two child transforms in
+ * SetModel, so a status that arrives earlier is kept and applied there. EventSync is a plain
  * record of an event's state, timing and spawn position.
  */
 using UnityEngine;
@@ -45,7 +45,12 @@
         /// Once this holds EDel, SetStatus ignores every later call.
         /// </summary>
         private EEventStatus iStatus;
-
+        //是否已收到过状态
+        private bool hasStatus;
+
+        /// <summary>
+        /// Attaches the model and applies the last status to it, if SetStatus has stored one.
+        /// </summary>
         public void SetModel(GameObject mode)
         {
             Utils.SetLayer(mode, (int)LAYER.WALL);
@@ -55,6 +60,10 @@
             {
                 front_model = model.transform.FindChild("qian");
                 back_model = model.transform.FindChild("huo");
+                if (hasStatus)
+                {
+                    ApplyStatus();
+                }
             }
         }
 
@@ -70,8 +79,13 @@
                 return;
             }
             iStatus = status;
-
-            switch (status)
+            hasStatus = true;
+            ApplyStatus();
+        }
+
+        private void ApplyStatus()
+        {
+            switch (iStatus)
             {
                 case EEventStatus.EActive:
 
